RadRibbonSplitButton has three settings that shape its label, and a test cannot work through them properly. SplitText can only be read, while IsAutoSize and IsTextInMiddleButton can also be set. Anything a test changes stays changed on the running control unless the test remembers every old value. The label is only available row by row, so a check breaks when the words wrap differently.

Let tests write SplitText, switch all three settings together for a limited stretch with the previous values put back afterwards, and read the whole label as one string. Text1 and Text2 keep returning what they return today.

The wrapper registers three boolean automation properties, SplitText, IsAutoSize and IsTextInMiddleButton, and exposes each as its own C# property. Together they describe how the button presents its label, yet nothing in the class treats them as a group. IsAutoSize and IsTextInMiddleButton have setters that go through SetProperty. SplitText has only a getter, and its comment states that difference outright without giving a reason for it.

That leaves an awkward gap for anyone testing label layout. The setting whose name most directly concerns the split of the text is the one a test cannot drive. The two that can be driven are written to the live control and stay written. A test that flips IsAutoSize, then fails an assertion, leaves the application in a state the next test does not expect, unless its author saved the value and restored it in a finally block.

The label itself is the other half of the problem. Text1 asks the helper for "textRow1" and Text2 asks for "textRow2", and each returns whatever that row holds. A test that wants to know that the button still says the same thing after a layout change has to join the rows itself and cope with an empty one. Each test that does so picks its own joining rule.

The first step is to give SplitText a setter with the same shape as its two neighbours, SetProperty with the already registered splitTextProperty. Widening a get-only property is compatible for anyone who reads it today, and an interface that asks only for a getter is still satisfied. Whether the control in the application accepts the write is probably the same question as for the other two, but it should be confirmed against a real button, since the present lines never try it.

For the temporary switch I want something that works with a using statement, because that puts the values back even when an assertion throws inside the block. UseTextLayout takes the three booleans, reads the current values into a small private scope object, applies the new ones and returns the scope as System.IDisposable. Separate save and restore methods would be closer to the plain property style here, but they would bring back the need for callers to write the finally block, which is the weakness I am trying to remove.

Suppose the control currently reports SplitText true, IsAutoSize false and IsTextInMiddleButton true, and a test wants the text unsplit. Today it cannot ask for that at all, because assigning to SplitText does not compile. With the new method, UseTextLayout(false, false, true) records true, false, true, then writes only SplitText as false. When the scope is disposed, SplitText is written back to true and the other two, still equal to their recorded values, are left alone.

Writing only what differs is deliberate. Setting a property on a WPF control from outside probably lays a local value over whatever style or binding supplied it, so an unnecessary write could disconnect a value the test never meant to touch. Comparing first costs one extra read per setting and avoids that for every setting already at the wanted value. A setting that does get changed comes back with its old value, though not necessarily with its old source, and that is as much as this wrapper can offer through the calls it has.

A failure halfway needs care. If the first write succeeds and the second throws, the caller never receives the scope and so has nothing to dispose. UseTextLayout therefore catches, disposes the scope itself and rethrows, so the setting already written is put back. If the application has gone away, the restoring step may throw as well, and that exception then reaches the caller in place of the first; I accept that, since both would point to the same lost control. The recorded values are read before any write, so a missing value throws from the getter's cast before anything has changed.

Nested use works as long as scopes are disposed in reverse order, which nested using blocks guarantee. Disposing a scope twice applies the same recorded values again; if nothing has changed in between, the comparison finds no difference and nothing is written. I do not add a flag for that, because the repeated call is harmless in the ordinary using pattern.

For the label, FullText reads Text1 and Text2, treats null as empty, trims each and joins them with one space, then trims the result. With rows "Paste" and "Special", the present properties give two separate strings and FullText gives "Paste Special". With the first row "Paste Special" and an empty second row, Text1 differs from before while FullText still gives "Paste Special". That is what lets one assertion hold across layouts. If only the second row has text, the outer trim drops the leading space. Whether the helper copes with a row that is absent in some layout is something still to check; FullText passes any exception from it straight through.

Text1 and Text2 keep their bodies and results. I only add to their summaries that the spread of words across the rows follows the layout, so a reader is pointed to FullText. The summaries of the three settings need to say that they can be set, and the comment calling SplitText read-only becomes false and has to be replaced. The new members live on the class alone; code that holds the button through its interface will not get them unless that interface is extended separately.

A test should pin down that writing SplitText changes what it reads back, that all three settings return to their earlier values after a using block both on normal exit and when the body throws, and that a setting already at the wanted value is not written. For the label it should cover two filled rows, an empty second row and an empty first row. Against a live button, a check made right after switching probably has to wait for the control to lay itself out again before reading the text, because neither the setters nor UseTextLayout waits for that.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// All three values are registered as bool, so the getters cast to bool and throw if the
-        /// value is missing.
+        /// value is missing. Together they make up the text layout that UseTextLayout switches and
+        /// puts back.
         /// </summary>
         private static readonly AutomationProperty splitTextProperty = new AutomationProperty("SplitText", typeof(bool));
         private static readonly AutomationProperty isAutoSizeProperty = new AutomationProperty("IsAutoSize", typeof(bool));
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the text of the first row on RadRibbonSplitButton in middle
+        /// Gets the text of the first row on RadRibbonSplitButton in middle.
+        /// Which words are in this row depends on the text layout, see FullText for the whole text.
         /// </summary>
         public string Text1
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the text of the second row on RadRibbonSplitButton in middle
+        /// Gets the text of the second row on RadRibbonSplitButton in middle.
+        /// Which words are in this row depends on the text layout, see FullText for the whole text.
         /// </summary>
         public string Text2
         {
@@ -53,6 +56,20 @@
             {
                 // Text read for the middle part of the split button, second row.
                 return Telerik.WebAii.Controls.Xaml.RibbonBar.RibbonBarControlHelper.GetRibbonButtonText(this, "textRow2");
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole text of RadRibbonSplitButton, both rows joined by a single space
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                // An empty row adds nothing, so the result does not depend on where the text wraps.
+                string firstRow = (Text1 ?? string.Empty).Trim();
+                string secondRow = (Text2 ?? string.Empty).Trim();
+                return (firstRow + " " + secondRow).Trim();
             }
         }
 
@@ -81,16 +98,17 @@
         }
 
         /// <summary>
-        /// Gets whether RadRibbonSplitButton is split text
+        /// Gets or sets whether RadRibbonSplitButton is split text
         /// </summary>
         public bool SplitText
         {
-            // Read-only here, unlike IsAutoSize and IsTextInMiddleButton, which can also be set.
+            // Setting this writes through automation to the running control.
             get { return (bool)GetProperty(splitTextProperty); }
+            set { SetProperty(splitTextProperty, value); }
         }
 
         /// <summary>
-        /// Gets whether RadRibbonSplitButton is auto sized
+        /// Gets or sets whether RadRibbonSplitButton is auto sized
         /// </summary>
         public bool IsAutoSize
         {
@@ -100,7 +118,7 @@
         }
 
         /// <summary>
-        /// Gets whether RadRibbonSplitButton's text is in middle
+        /// Gets or sets whether RadRibbonSplitButton's text is in middle
         /// </summary>
         public bool IsTextInMiddleButton
         {
@@ -108,5 +126,57 @@
             get { return (bool)GetProperty(isTextInMiddleButtonProperty); }
             set { SetProperty(isTextInMiddleButtonProperty, value); }
         }
+
+        /// <summary>
+        /// Switches the text layout of the running control until the returned object is disposed,
+        /// which puts back the values that were in place before the call
+        /// </summary>
+        public System.IDisposable UseTextLayout(bool splitText, bool isAutoSize, bool isTextInMiddleButton)
+        {
+            TextLayoutScope scope = new TextLayoutScope(this);
+            try
+            {
+                ApplyTextLayout(splitText, isAutoSize, isTextInMiddleButton);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so undo the writes that went through.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private void ApplyTextLayout(bool splitText, bool isAutoSize, bool isTextInMiddleButton)
+        {
+            // Only write what differs, so the other values are left as the application set them.
+            if (SplitText != splitText) { SplitText = splitText; }
+            if (IsAutoSize != isAutoSize) { IsAutoSize = isAutoSize; }
+            if (IsTextInMiddleButton != isTextInMiddleButton) { IsTextInMiddleButton = isTextInMiddleButton; }
+        }
+
+        /// <summary>
+        /// Remembers the text layout of a button and applies it again when disposed
+        /// </summary>
+        private sealed class TextLayoutScope : System.IDisposable
+        {
+            private readonly RadRibbonSplitButton button;
+            private readonly bool splitText;
+            private readonly bool isAutoSize;
+            private readonly bool isTextInMiddleButton;
+
+            public TextLayoutScope(RadRibbonSplitButton button)
+            {
+                this.button = button;
+                splitText = button.SplitText;
+                isAutoSize = button.IsAutoSize;
+                isTextInMiddleButton = button.IsTextInMiddleButton;
+            }
+
+            public void Dispose()
+            {
+                button.ApplyTextLayout(splitText, isAutoSize, isTextInMiddleButton);
+            }
+        }
     }
 }
